COM clients that need one column of a detail config, for example to read its width or type, must fetch the whole column array and search it themselves. Every client repeats that scan. It is wanted that a client can ask the config for a column by name and get back that column and its position, with a clear not-found result when no column has that name.

Today the only way to read columns is GetColumns. It copies mColumns into a fresh array with ToArray and hands back the array and nCount. That is right for callers that show every column. A caller that wants a single column still pays for the copy and has to loop and compare names itself. In scripting clients using late binding, that loop is clumsy to write, and every client would have to agree on how names are compared.

I want a public lookup method that sits next to GetColumns. The class uses ClassInterfaceType.AutoDispatch, so a new public method reaches COM clients through the dispatch interface without any other file changing. I am not adding it to INmbTableConfigs. That interface probably has other implementers or consumers, and widening it is a separate decision. The method returns an int index and gives the column through an out parameter, matching GetColumns' out style. A missing name returns -1 and sets the out parameter to default(NmbDetailConfigsColumnStruct). An int with a sentinel works better for COM scripting callers than a bool plus an out index. The index matches the order GetColumns reports, since both read the same list.

Name comparison uses String.Equals with StringComparison.Ordinal, so it is exact and case-sensitive. Column names are identifiers that come from ITableConfig or AddColumn, not display text; mLabel plays that role. Case-insensitive matching could quietly pick the wrong column when two names differ only in case. The static String.Equals also avoids a null dereference. AddColumn accepts any string, so a column may carry a null mName. Looking up null then finds that column, and a non-null name never matches it. When names repeat, the loop runs in insertion order and returns the first match, which is the one that appears earliest in GetColumns. A config built with the parameterless constructor has no columns and always gives -1.

Nothing existing changes. The NmbDetailConfigs(c) calls and GetColumns(out columns, out count) behave exactly as before. The header comment says COM callers read columns only as an array plus a count. That becomes incomplete, so I am extending it to mention lookup by name. A test should build a config with AddColumn or from an ITableConfig and check several cases: a hit returns the right index and field values, a case-differing name returns -1, and a duplicate name returns the first index.

As an example, take columns added as "Id" then "Qty" with widths 40 and 60. Under the present lines, finding "Qty" means calling GetColumns, getting a two-element array and count 2, and scanning it in the client. Under the new lines, FindColumn("Qty", out c) returns 1 with c.mWidth equal to 60. FindColumn("qty", out c) returns -1 and c is the default value.

@@ -1,7 +1,7 @@
 /*
  * Exposes a named, labelled set of table columns to COM clients. Internal code fills the columns,
  * either from an ITableConfig or through AddColumn. COM callers read the columns back as an array
- * plus a count.
+ * plus a count, or look up a single column by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,23 @@
             nCount = mColumns.Count;
         }
 
+        /// <summary>
+        /// Looks up a single column by its name so COM callers need not fetch and scan the whole
+        /// array. The comparison is ordinal and case-sensitive. When several columns share a name,
+        /// the first one added wins. Returns the column's position in the order GetColumns reports,
+        /// or -1 with a default column when no name matches.
+        /// </summary>
+        public int FindColumn(string name, out NmbDetailConfigsColumnStruct column) {
+            for (int i = 0; i < mColumns.Count; i++) {
+                if (String.Equals(mColumns[i].mName, name, StringComparison.Ordinal)) {
+                    column = mColumns[i];
+                    return i;
+                }
+            }
+            column = default(NmbDetailConfigsColumnStruct);
+            return -1;
+        }
+
         [ComVisible(false)]
         internal void AddColumn(string name, string label, int width, int type) {
             NmbDetailConfigsColumnStruct tmp = new NmbDetailConfigsColumnStruct();
